StatisticCalculator can answer only for one month at a time: one call for the date some months back, another for the absolute value. Anyone who needs the full monthly history has to match the two by index, and every value is worked out again from the newest entry. I want to get all listed months in one go, newest first, each with its date and absolute value, and agreeing with what the single-month calls return, including for months whose value cannot be derived. No list, or an empty one, should give an empty result. Existing calls must keep their results.

The class holds two halves of the same answer. GetPrevious takes a month count and gives a date. GetAbsoluteValueXMonthAgo takes the list of month values and an index and gives the reading for that month. Nothing ties them together, so the rule that index i in one means i months back in the other lives only with whoever calls them.

The value side is also wasteful when the whole history is wanted. The list holds an absolute reading in its first entry, and the later entries are amounts to take off it. For a given index the present loop starts from a copy of the first entry and subtracts entries 1 up to that index. Asking for the next older month starts over from the first entry, although it needs just one more subtraction.

Take a list of 1000, 40, 30 and 50, all valid. Index 0 gives 1000, index 1 gives 960, index 2 gives 930 and index 3 gives 880. Fetched one at a time, that costs none, one, two and three subtractions, six altogether, where three are enough. With 24 months it is 276 against 23. I don't expect this to be a noticeable delay; it mainly shows that the calculation has the wrong shape for a history.

So I want one instance method, GetMonthHistory, that walks the list once, keeps a running value and records one result per month. It has to be an instance method because the dates depend on the reference date given to the constructor. Each result is a small read-only pair, MonthValue, with a Date and a Value. I nest it in the class because it has no meaning apart from this calculation, and named members read better than the Key and Value of a KeyValuePair.

The simplest alternative is a loop that calls the two existing methods for each index. It would be short and correct, but it keeps the repeated subtraction and merely moves it inside the class. Returning two parallel lists is another option, and I reject it because it hands the index matching straight back to the caller. The single pass is worth a little more code.

What I don't want is a second version of the subtraction rule. Today the loop body decides that a missing or invalid entry marks the result invalid and ends the walk. I move that decision into SubtractMonth, which subtracts one entry and returns true, or marks the value invalid and returns false. The existing loop breaks on false, and the history uses the same answer to stop subtracting. If the rule ever changes, it changes in one place.

The copy of the first entry gets the same treatment. The cast after Clone and the InvalidCastException with its present text move into CloneValue, which both paths use. The history needs it more than the single lookup does, because Subtract works on the object it is called on. If I stored the running value itself, every month in the result would be the same object and would end up showing the oldest reading. Each month therefore gets its own copy.

For the starting point I call GetAbsoluteValueXMonthAgo with index 0 and don't repeat its checks. It gives a copy of the first entry when that entry is usable and the invalid placeholder when it is not, which is precisely the split the history needs. From then on I look only at Valid. I also extend the comment beside the placeholder, since the new method now relies on that behaviour and someone tidying it later should know.

The interesting edge is a gap in the middle. Take 1000, 40, an invalid entry, then 50. Today index 0 gives 1000 and index 1 gives 960, both valid, while index 2 and index 3 each stop at the gap and give 960 marked invalid. In the history the third month gets false from SubtractMonth, so its copy holds 960 and is invalid. The fourth month skips the subtraction and gets another invalid 960. The outcome is the same in each position, and the 50 is never applied on top of a broken chain.

On the copies made after such a gap I call SetValid(false) explicitly. Clone probably carries the validity flag over already, but today it is only ever called on a valid first entry, so nothing here depends on that. One extra call is cheap beside an old month that quietly looks trustworthy.

An unusable first entry still yields one result per listed month, every one dated and invalid. I prefer that to an empty result, because the list does have those months and their dates can still be worked out; only the readings are unknown. An empty result is kept for a null list or one with no entries. The null check has to be there because the loop reads Count, whereas the empty list needs nothing special: the loop simply never runs.

The dates need one adjustment. GetPrevious takes a byte, and the list index is an int, so the history would need a narrowing cast under which index 256 would usually become 0 and yield the newest date again. A list that long is unlikely, but I don't want new code to carry the trap. I move the body into a private GetMonthsBack that takes an int, and GetPrevious forwards to it. Its public signature has to stay, since a caller already casts its month index to byte before calling it. An undefined reference date is handled in the shared body, so the history shows the undefined date for each month just as the single call does, and the readings remain usable.

Callers of the existing methods should notice nothing. GetPrevious runs the same body with the same count. GetAbsoluteValueXMonthAgo is still static, still takes the list and an index, and performs the same subtractions in the same order with the same stop. Existing code that fetches a month's date and value separately can stay as it is; moving it to the history is a separate decision.

Tests should mainly pin the agreement between the two ways of asking. For a fully valid list, one with a gap and one with an invalid first entry, each history position should match GetPrevious and GetAbsoluteValueXMonthAgo for the same index in date, validity and reading. With the example numbers the readings are 1000, 960, 930 and 880. I would also check that null and empty lists give an empty result, that the results are distinct objects, and that the first entry of the source list still reads 1000 afterwards, since a missing copy would show up there first.

@@ -2,9 +2,11 @@
  * Computes month-based dates and values for monthly statistics. GetPrevious steps back a number of
  * months from a reference date, snapping to the month's end where needed, and returns the
  * undefined date on failure. GetAbsoluteValueXMonthAgo derives a value some months back by
- * subtracting later list entries from the first one.
+ * subtracting later list entries from the first one. GetMonthHistory gives the date and value of
+ * every listed month in one pass.
  */
 using System;
+using System.Collections.Generic;
 
 using Taldetec.Api.Data;
 using Taldetec.Api.Logging;
@@ -16,6 +18,19 @@
 {
   public class StatisticCalculator
   {
+    /// <summary>Date of a month together with the absolute value at that date</summary>
+    public sealed class MonthValue
+    {
+      public DateTime Date { get; private set; }
+      public MbusValueIntOverflow Value { get; private set; }
+
+      public MonthValue(DateTime date_, MbusValueIntOverflow value_)
+      {
+        Date = date_;
+        Value = value_;
+      }
+    }
+
     private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(StatisticCalculator));
     private DateTime _lastMonth;
     private bool _alwaysUseEndOfMonth;
@@ -26,6 +41,11 @@
       _alwaysUseEndOfMonth = alwaysUseEndOfMonth_;
     }
     public DateTime GetPrevious(byte monthCount_)
+    {
+      return GetMonthsBack(monthCount_);
+    }
+    // Takes an int because the index into a month list is not limited to the range of a byte.
+    private DateTime GetMonthsBack(int monthCount_)
     {
       DateTime dtReturn = TaldetecDateTime.NotDefinedDateTime;
       if (_lastMonth.Equals(TaldetecDateTime.NotDefinedDateTime))
@@ -66,6 +86,36 @@
       }
       return dtReturn;
     }
+    /// <summary>
+    /// Dates and absolute values of all listed months, newest first: entry i matches GetPrevious
+    /// and GetAbsoluteValueXMonthAgo for i months back. Empty if the list is missing or empty.
+    /// </summary>
+    public List<MonthValue> GetMonthHistory(MbusValuesList mvMonthValues_)
+    {
+      List<MonthValue> history = new List<MonthValue>();
+      if (mvMonthValues_ == null)
+      {
+        return history;
+      }
+
+      MbusValueIntOverflow valRunning = GetAbsoluteValueXMonthAgo(mvMonthValues_, 0);
+      bool bUsable = valRunning.Valid;
+      for (int i=0; i<mvMonthValues_.Count; ++i)
+      {
+        if (i > 0 && bUsable)
+        {
+          bUsable = SubtractMonth(valRunning, mvMonthValues_, i);
+        }
+        // The running value changes from month to month, so each entry gets its own copy.
+        MbusValueIntOverflow valMonth = CloneValue(valRunning);
+        if (!bUsable)
+        {
+          valMonth.SetValid(false);
+        }
+        history.Add(new MonthValue(GetMonthsBack(i), valMonth));
+      }
+      return history;
+    }
     private static bool IsEndOfMonth(DateTime dateTime_)
     {
       DateTime dtEndOfMonth = GetEndOfMonth(dateTime_);
@@ -82,11 +132,34 @@
       DateTime dtReturn = new DateTime(dateTime_.Year, dateTime_.Month, DateTime.DaysInMonth(dateTime_.Year, dateTime_.Month), 23, 59, 59, 999);
       return dtReturn;
     }
+    private static MbusValueIntOverflow CloneValue(MbusValueIntOverflow value_)
+    {
+      MbusValueIntOverflow valClone = value_.Clone() as MbusValueIntOverflow;
+      if (valClone == null)
+      {
+        throw new InvalidCastException("Value at last monthend must be inherited from MbusValueIntOverflow");
+      }
+      return valClone;
+    }
+    // Subtracts one list entry from value_. If the entry is missing or invalid, value_ is marked
+    // invalid and false is returned.
+    private static bool SubtractMonth(MbusValueIntOverflow value_, MbusValuesList mvMonthValues_, int entryIdx_)
+    {
+      MbusValueIntOverflow t = mvMonthValues_[entryIdx_] as MbusValueIntOverflow;
+      if (t == null || !t.Valid)
+      {
+        value_.SetValid(false);
+        return false;
+      }
+      value_.Subtract(t);
+      return true;
+    }
     /// <param name="monthIdx_">"last" month => 0</param>
     public static MbusValueIntOverflow GetAbsoluteValueXMonthAgo(MbusValuesList mvMonthValues_, int monthIdx_)
     {
       // This invalid placeholder is returned on each early exit: a missing list, an index outside
-      // it, or an invalid first entry.
+      // it, or an invalid first entry. GetMonthHistory relies on getting it for index 0 when the
+      // first entry is unusable.
       MbusValueIntOverflow theReturnValue = new MbusValueUnitsHCA(0, 0, (uint)0);
       theReturnValue.SetValid(false);
 
@@ -105,11 +178,7 @@
       {
         return theReturnValue;
       }
-      theReturnValue = valLastMonth.Clone() as MbusValueIntOverflow;
-      if (theReturnValue == null)
-      {
-        throw new InvalidCastException("Value at last monthend must be inherited from MbusValueIntOverflow");
-      }
+      theReturnValue = CloneValue(valLastMonth);
 
       if (monthIdx_==0)
       {
@@ -121,14 +190,8 @@
       // the result invalid and stops.
       for (int i=0; i<monthIdx_; ++i)
       {
-        MbusValueIntOverflow t = mvMonthValues_[i + 1] as MbusValueIntOverflow;
-        if (t != null && t.Valid)
-        {
-          theReturnValue.Subtract(t);
-        }
-        else
-        {
-          theReturnValue.SetValid(false);
+        if (!SubtractMonth(theReturnValue, mvMonthValues_, i + 1))
+        {
           break;
         }
       }
